Grade rows for students who have no grade yet carry no DersNotID, and converting such a row to a DersNotu fails with an InvalidCastException. Callers should be able to ask for these rows to convert too, with an empty ID, while conversion stays strict by default.

ConvertToEntity unboxes the DersNotID column straight to Guid, so a DBNull there throws InvalidCastException. For a saved grade that is reasonable, but a row for a student without a grade has no grade ID to offer. The web form that edits these grades already tests whether the DersNotID text of a grid item is empty, so a missing ID is a normal state in this program. The entity conversion has no way to express it.

I want this to be a choice the caller makes. If every DBNull in DersNotID became Guid.Empty, code that relies on the exception to notice a broken row would silently get an entity with no identity. An overload with a bool, notsuzSatirKabul, keeps the one-argument method and its strict result, because that method simply passes false. I prefer an overload to an optional parameter, since the existing signature then remains for compiled callers and for delegates.

Only DersNotID gets the lenient treatment. The form, teacher, student level and lesson pool IDs say what the grade belongs to, so a DBNull in any of those should still throw, even with true. Whether the queries that return ungraded rows fill all four still has to be checked. A null row keeps returning null through both methods. The comment about the ID columns has to describe the exception for DersNotID. It can also say that a DBNull score gives an empty string, which is what ToString on DBNull returns.

Take a row whose DersNotID is DBNull and whose other IDs are valid. Today it throws; with true it gives an entity whose DersNotID is Guid.Empty, and with false or the one-argument call it still throws. A row with a real Guid in DersNotID gives that same Guid in every case. Tests should pin down these results, plus a DBNull in OkulOgretmenID throwing with true. Before such an entity goes to Save, how the DAL treats Guid.Empty needs checking.

@@ -30,15 +30,28 @@
       /// <returns>DersNotlari</returns>
         public static DersNotu ConvertToEntity(DataRow dataRow)
         {
+            return ConvertToEntity(dataRow, false);
+        }
+
+        /// <summary>
+        /// DataRow'u Entity objesine dönüştürür. notsuzSatirKabul true ise, henüz notu girilmemiş
+        /// (DersNotID alanı DBNull olan) satırlar da dönüştürülür ve DersNotID Guid.Empty olur.
+        /// </summary>
+        /// <returns>DersNotlari</returns>
+        public static DersNotu ConvertToEntity(DataRow dataRow, bool notsuzSatirKabul)
+        {
             if (dataRow == null)
                 return null;
 
             // The five ID columns are unboxed as Guid, so a DBNull in any of them throws
-            // InvalidCastException. DersTamPuani is read through ToString and so accepts any
-            // column type.
+            // InvalidCastException. The one exception is DersNotID, which becomes Guid.Empty when
+            // notsuzSatirKabul is true. DersTamPuani is read through ToString and so accepts any
+            // column type; a DBNull there gives an empty string.
             DersNotu formulkriterilgi = new DersNotu()
             {
-                DersNotID = (Guid)dataRow[DAL.FIELD_DERSNOTID],
+                DersNotID = notsuzSatirKabul && dataRow.IsNull(DAL.FIELD_DERSNOTID)
+                    ? Guid.Empty
+                    : (Guid)dataRow[DAL.FIELD_DERSNOTID],
                 AkademikTakipFormID = (Guid)dataRow[DAL.FIELD_AKADEMIKTAKIPFORMID],
                 OkulOgretmenID = (Guid)dataRow[DAL.FIELD_OKULOGRETMENID],
                 OgrenciSeviyeID = (Guid)dataRow[DAL.FIELD_OGRENCISEVIYEID],
